A SOLRITRAConnectionInfo accepts any combination of values and gives no way to tell whether the result makes sense. A connection can hold a boomgate count above zero while ExternalBoomgates is false, a negative count or agent id, no connection string, a client number of 0, or a TokenExpiry that was never set and still reads as DateTime.MinValue. Callers have to spot each of these by hand. I want the connection to report, when asked, every such problem with a readable message, and optionally to fail loudly. The setters should keep accepting anything, in any order.

Today every property on SOLRITRAConnectionInfo is a plain pass-through to its backing field. The header comment says so outright: callers may set members in any order, and nothing ties one flag to another. The comment on _NumberOfBoomgates admits that a count above zero can sit next to an _ExternalBoomgates of false. The comment on _TokenExpiry says that a new instance holds DateTime.MinValue until someone assigns it. The class documents these gaps but offers nothing to detect them, so the only way to know whether an instance is usable is to reread each field in every place that consumes one.

The cause is that the class is a bag of independent setters with no place that looks at the values together. I don't want to move the checking into the setters. The parsing code builds an instance one member at a time. It sets ExternalBoomgates from a parsed flag and NumberOfBoomgates to 0 on separate lines, and it assigns TokenExpiry from a tick value near the end. Checks in the setters would depend on the order of assignment and could throw halfway through building an object that ends up valid. They would also change what existing callers get. So the setters stay exactly as they are, and the check becomes something a caller asks for once the object is filled in.

That points to a Validate method that reads the current fields and returns a list of messages, empty when nothing is wrong. Next to it go an IsValid method that returns whether that list is empty, and an EnsureValid method that throws InvalidOperationException with the messages joined when the list is not empty. This gives a caller three levels of strictness without repeating the rules. One thing decides the shape: the example program lists the class's properties by reflection through GetProperties. If I added IsValid or HasTokenExpiry as properties, that listing would grow and its output would change. All of the new members are therefore methods, and the message texts are private constants. Neither shows up in GetProperties, so that program prints what it prints today.

The rules themselves come straight from what the file already says about its defaults. A null or whitespace ConnectionString is reported, because a connection with no connection string is unusable. A SOLRITRAClientNo of zero or less is reported, since 0 is the field initializer and so means "never set". AgentId also defaults to 0, but 0 could be a real agent, so only a negative AgentId is reported. NumberOfBoomgates below zero is reported as negative. Otherwise a count above zero while ExternalBoomgates is false is reported as the mismatch the field comment describes. Finally, a TokenExpiry equal to DateTime.MinValue is reported as not set.

I deliberately leave out the reverse boomgate case, where ExternalBoomgates is true and the count is 0. The parser assigns ExternalBoomgates from a parsed flag and NumberOfBoomgates as 0 immediately after, so that combination is probably a normal result. Flagging it would make nearly every parsed connection with boomgates invalid. I also invent no relationships between the other flags, such as PABXController against Pabx or ANPR against ExternalBoomgates. Nothing in the file states such a rule, and the point is to catch what the file itself calls out, not to guess at domain logic.

The boomgate comparison lives in a small private helper, BoomgateCountMatchesFlag, placed next to the NumberOfBoomgates property. It returns true when the flag is set or the count is zero or less. Validate checks the negative case first and only calls the helper in the else branch. A count of -2 with the flag false is therefore reported once, as negative, and not twice.

The "not set" test for TokenExpiry is useful on its own, so it becomes a public HasTokenExpiry method beside the TokenExpiry property. It returns whether _TokenExpiry differs from DateTime.MinValue. Validate calls it rather than repeating the comparison. I stop short of any "is expired" helper. Whether a token is still current belongs to whoever consumes the token, and the request is about values that are missing or contradictory, not about time passing.

Messages are built from the constants with String.Format and include the offending value where there is one. For a client number of 0 the message reads "SOLRITRAClientNo must be greater than zero but is 0.", which tells the reader both the rule and what was found. EnsureValid joins the list with single spaces. Each message already ends in a full stop, so the exception text reads as a run of sentences. String.IsNullOrWhiteSpace and String.Join over an IEnumerable of strings are both in the base library. The return type IList<string> needs System.Collections.Generic, so that using line goes in next to using System.

Take a default-constructed instance first. Today nothing complains, and every property simply reads back its default. Under the new code, Validate on that instance returns three messages in this order: "ConnectionString is not set.", "SOLRITRAClientNo must be greater than zero but is 0." and "TokenExpiry is not set.". AgentId 0 and NumberOfBoomgates 0 pass. IsValid returns false, and EnsureValid throws with those three sentences joined.

A second example: ConnectionString "x", SOLRITRAClientNo 5, ExternalBoomgates false, NumberOfBoomgates 3, and TokenExpiry set to a real date. Today that is accepted silently. Under the new code Validate returns exactly one message, "NumberOfBoomgates is 3 but ExternalBoomgates is false.". Setting ExternalBoomgates to true afterwards, or the count back to 0, clears it on the next call, because Validate reads the fields fresh each time and stores nothing.

The nine-argument constructor sets ConnectionString, SOLRITRAClientNo and the seven other values it takes, but leaves TokenExpiry at its default. An object built only through that constructor therefore always fails Validate on the expiry. That is the honest answer, but it deserves a sentence in the constructor's comment so nobody is surprised. The parameterless constructor's summary likewise gains a note on which members must be filled in before Validate passes: ConnectionString, SOLRITRAClientNo and TokenExpiry.

Several comments need mending. The header's "Nothing here ties one flag to another" stays true of the setters but now undersells the class, so it is reworded to say that the setters tie nothing together, while the class can list suspicious values on request without changing them. The _NumberOfBoomgates comment changes "nothing stops" to "no setter stops" and mentions that Validate reports the case. The _TokenExpiry comment notes how HasTokenExpiry and Validate treat MinValue. The class summary gains a remark pointing to Validate. The enum and its comment are left alone, since the environment is not a member of this class.

Nothing existing changes behaviour. Every property getter and setter, both constructors, the field defaults and the enum stay as they were. The parsing code compiles and produces the same object, and the reflection-based listing sees the same property set. The only way to observe the new code is to call one of the new methods.

A test should pin down the messages and their order for a default instance, as above. It should cover the single mismatch message for a positive count with the flag false, no message for a flag set to true with a count of 0, and exactly one message for a negative count. It should check that HasTokenExpiry is false at DateTime.MinValue and true for new DateTime(1), and that EnsureValid does not throw on a fully populated instance. Finally, it should assert that GetProperties on the type returns the same names as before, to guard the reflection-based consumer.

@@ -2,9 +2,11 @@
  * Holds the settings for one SOLRITRA client connection as a mutable set of properties, plus an
  * enum that names the live and test environments. Each property reads and writes its own backing
  * field with no checks, so callers may set members in any order, even long after construction.
- * Nothing here ties one flag to another.
+ * The setters tie nothing to anything else. Once the members are filled in, a caller may ask the
+ * class to list values that look unset or that contradict one another; asking changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using SOLRITRA.Tokenize.Connection;
 using System.Security.Cryptography;
 using Environment = SOLRITRA.Tokenize.Connection.PublicConnectionEnvironment;
@@ -15,9 +17,18 @@
 {
     /// <summary>
     /// Members that are never set keep their defaults: strings null, flags false, numbers 0.
+    /// Call Validate, IsValid or EnsureValid after filling in the properties to find values that
+    /// look unset or that contradict one another.
     /// </summary>
     public class SOLRITRAConnectionInfo
     {
+        private const string MissingConnectionString = "ConnectionString is not set.";
+        private const string InvalidClientNo = "SOLRITRAClientNo must be greater than zero but is {0}.";
+        private const string NegativeAgentId = "AgentId must not be negative but is {0}.";
+        private const string NegativeBoomgates = "NumberOfBoomgates must not be negative but is {0}.";
+        private const string BoomgatesWithoutFlag = "NumberOfBoomgates is {0} but ExternalBoomgates is false.";
+        private const string MissingTokenExpiry = "TokenExpiry is not set.";
+
         private string _ConnectionString;
         private int _SOLRITRAClientNo = 0;
         private bool _Pabx = false;
@@ -35,15 +46,17 @@
 
         private bool _ExternalBoomgates = false;
         /// <summary>
-        /// Kept apart from _ExternalBoomgates, so nothing stops a count above zero while that flag
-        /// is false.
+        /// Kept apart from _ExternalBoomgates, so no setter stops a count above zero while that
+        /// flag is false. Validate reports that case, and a negative count, without changing
+        /// either member.
         /// </summary>
         private Int32 _NumberOfBoomgates = 0;
                
         private bool _ANPR = false;
         /// <summary>
         /// Has no initializer, so a new instance holds DateTime.MinValue until a caller sets it.
-        /// That value is earlier than any real time.
+        /// That value is earlier than any real time. HasTokenExpiry treats it as not set, and
+        /// Validate reports it.
         /// </summary>
         private DateTime _TokenExpiry;
 
@@ -132,6 +145,16 @@
             set { _NumberOfBoomgates = value;}
         }
 
+        /// <summary>
+        /// True when the boomgate count does not contradict the ExternalBoomgates flag, that is
+        /// when the flag is set or the count is zero or less. A flag that is set with a count of
+        /// zero is not treated as a contradiction.
+        /// </summary>
+        private bool BoomgateCountMatchesFlag()
+        {
+            return _ExternalBoomgates || _NumberOfBoomgates <= 0;
+        }
+
         public bool ANPR
         {
             get { return _ANPR; }
@@ -144,6 +167,15 @@
             set { _TokenExpiry = value;}
         }
 
+        /// <summary>
+        /// True when TokenExpiry has been given a value other than DateTime.MinValue, which is
+        /// what a new instance holds until a caller sets it.
+        /// </summary>
+        public bool HasTokenExpiry()
+        {
+            return _TokenExpiry != DateTime.MinValue;
+        }
+
         public bool Brirolin 
         {
             get { return _Brirolin; }
@@ -152,7 +184,8 @@
 
         /// <summary>
         /// Leaves every member at its default, so callers fill in the properties afterward, for
-        /// example with an object initializer.
+        /// example with an object initializer. An instance built this way fails Validate until at
+        /// least ConnectionString, SOLRITRAClientNo and TokenExpiry are set.
         /// </summary>
         public SOLRITRAConnectionInfo()
         {
@@ -168,7 +201,7 @@
             // Goes through the setters, which only assign. A null connection string or agent name
             // is kept as given. Only these nine members are set. PABXController, DoorLocks,
             // Movies, InternetBilling, ExternalBoomgates, NumberOfBoomgates, ANPR, TokenExpiry and
-            // Brirolin keep their defaults.
+            // Brirolin keep their defaults, so TokenExpiry still counts as not set for Validate.
             this.ConnectionString = sConnectionString;
             this.SOLRITRAClientNo = nSOLRITRAClientNo;
 
@@ -180,6 +213,73 @@
             this.AgentName = sAgentName;
             this.Inactive = bInactive;
             this.DigitalMarketing = bDigitalMarketing;
+        }
+
+
+        /// <summary>
+        /// Checks the current property values against one another and returns a description of
+        /// every problem found, in a fixed order. An empty list means no problem was found.
+        /// Nothing is changed and nothing is thrown, so it can be called at any point after the
+        /// properties are filled in.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> oProblems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(_ConnectionString))
+            {
+                oProblems.Add(MissingConnectionString);
+            }
+
+            if (_SOLRITRAClientNo <= 0)
+            {
+                oProblems.Add(String.Format(InvalidClientNo, _SOLRITRAClientNo));
+            }
+
+            if (_AgentId < 0)
+            {
+                oProblems.Add(String.Format(NegativeAgentId, _AgentId));
+            }
+
+            if (_NumberOfBoomgates < 0)
+            {
+                oProblems.Add(String.Format(NegativeBoomgates, _NumberOfBoomgates));
+            }
+            else if (!BoomgateCountMatchesFlag())
+            {
+                oProblems.Add(String.Format(BoomgatesWithoutFlag, _NumberOfBoomgates));
+            }
+
+            if (!HasTokenExpiry())
+            {
+                oProblems.Add(MissingTokenExpiry);
+            }
+
+            return oProblems;
+        }
+
+
+        /// <summary>
+        /// True when Validate finds no problem with the current property values.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, and does
+        /// nothing when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> oProblems = Validate();
+
+            if (oProblems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", oProblems));
+            }
         }
     }
 
